A country page works out how far the player has got every time it restyles its cities, but it keeps none of that. Other code that wants to show a country's progress has to ask for the status of each city and go through the waypoint dungeons again. Let a loaded page report which city is in play, how many waypoints of that city's road are reached, how many cities are cleared out of how many, and an overall fraction from 0 to 1. The figures must agree with what the page last displayed, and an unloaded page must report nothing. The map's appearance stays as it is.

AdjustCityVisibility already does all the work needed to answer "how far is the player in this country". It goes over every entry in _flagObjects, gets a status for each, and switches on it. The Active case is the city in play, the Finished case is a cleared one, and inside the Active case a scan sets activeWayPointSeq to idx + 1 for the waypoint it stops at. Once the method returns, the page only has textures and visibility to show for it. Nothing that a caller can read carries the result.

That matters because the alternative for a caller is to redo the work. A progress bar or a label such as "3 of 10" would need the status of each city and then the same dungeon test, main or elite, that the scan uses. Two copies of that rule can drift apart, and then the label and the map disagree. The page is the right owner of the answer, since it is the one applying the rule.

I record the figures while the restyling runs instead of computing them in the getters. A live getter would always be fresh, but it would repeat the status lookups on each read, and it could report a waypoint as reached while the map still shows it grey. With recorded values the numbers describe the same state as the textures. The price is that they are a snapshot: progress made after the last AdjustCityVisibility call appears only at the next one. The scheduler already calls that method on its pages, so the refresh path exists.

The figures are _activeCitySeq, _reachedWaypointSeq and _finishedCityCount, each behind a read-only property, plus CityCount taken directly from _flagObjects. I use 0 for "no city in play", which fits the existing check that treats a zero gameData.roadID as no road. The waypoint figure is 1-based because idx + 1 is what the scan produces, so a value of 3 means the waypoint at index 2 and also means three waypoints along the road.

Progress combines them. Each cleared city counts as one, the city in play counts for the reached share of its road, and the sum is divided by the number of cities. The waypoint total comes from _waypointsDict, whose key is the road ID, and the switch looks up a city's road under the city's own key, so _activeCitySeq is the correct index. Suppose a country has ten cities, two of them cleared, and the third has a road of five waypoints with the scan stopping at index 2. Today activeWayPointSeq becomes 3, serves the styling and is lost. With the new members, ActiveCitySeq is 3 if the cities are numbered from 1, ReachedWaypointSeq is 3, FinishedCityCount is 2, CityCount is 10 and Progress is (2 + 3/5) / 10, that is 0.26.

For a country just begun, with its first city in play and no dungeon finished, the scan never reaches its assignment. ReachedWaypointSeq therefore has to be 0 from elsewhere, which is why the Active case sets it to 0 together with the city's key. Progress is then 0. The same reset covers an unusual table state with two active cities: the later one wins, and it does not inherit a waypoint number from the earlier one's road.

Because the method runs repeatedly on the same page, the counts must start from zero on every run. Without that, a second call would turn two cleared cities into four and the fraction could pass 1. I put the clearing in one small helper and call it before the loop. DestroyAllFlags calls it too, since a page whose flags have gone back to the pool has no cities to speak of, and a page object may be loaded again for another country.

Two divisions need care. An empty page has CityCount 0, so Progress returns 0 before dividing. For the road share, a city without waypoints has no entry in _waypointsDict, so the lookup is guarded with ContainsKey as elsewhere in the switch; a list that does exist should never be empty, since it is probably created only when its first waypoint is appended. The cast to float keeps 3 / 5 from truncating to 0.

One consequence deserves to be known. If the last city is still active but every waypoint on its road is reached, Progress is 1 while FinishedCityCount is one short of CityCount. That seems right for a bar, and anyone who needs "country cleared" should compare the two counts. Nothing that the switch draws is touched, so the main scene's waypoint and road calls and the scheduler's load and unload calls behave as before.

A test should pin the 0.26 case, the fresh country giving 0, and a repeated AdjustCityVisibility giving identical figures. It should also check that after unloading all the figures are 0, and that a country whose cities are all finished reports ActiveCitySeq 0 and Progress 1.

@@ -60,6 +60,46 @@
 	private Dictionary<int, List<WaypointObject> > _waypointsDict = new Dictionary<int, List<WaypointObject> >();
 	
 	/// <summary>
+	/// Seq of the city in play, or 0 when no city of this country is active. Like the two progress
+	/// fields below, it is recorded by AdjustCityVisibility and matches what the page last showed.
+	/// </summary>
+	private int _activeCitySeq = 0;
+	public int ActiveCitySeq {
+		get { return _activeCitySeq; }
+	}
+	/// <summary>
+	/// 1-based number of the furthest finished waypoint on the active city's road; 0 when none is.
+	/// </summary>
+	private int _reachedWaypointSeq = 0;
+	public int ReachedWaypointSeq {
+		get { return _reachedWaypointSeq; }
+	}
+	private int _finishedCityCount = 0;
+	public int FinishedCityCount {
+		get { return _finishedCityCount; }
+	}
+	public int CityCount {
+		get { return _flagObjects.Count; }
+	}
+	
+	/// <summary>
+	/// Share of the country done, from 0 to 1. A finished city counts as one and the active city
+	/// as the reached part of its road: 2 of 10 cities plus 3 of 5 waypoints gives 0.26.
+	/// </summary>
+	public float Progress {
+		get {
+			if (CityCount == 0) {
+				return 0.0f;
+			}
+			float done = _finishedCityCount;
+			if (_waypointsDict.ContainsKey(_activeCitySeq)) {
+				done += (float)_reachedWaypointSeq / _waypointsDict[_activeCitySeq].Count;
+			}
+			return done / CityCount;
+		}
+	}
+	
+	/// <summary>
 	/// Direct prefab children named CityBook, collected by CreateHeadTransform and restyled by
 	/// AdjustUnlockMoviePlayVisibility.
 	/// </summary>
@@ -200,6 +240,9 @@
 		FlagObject flagObj = null;
 		CityStatus status = CityStatus.Disable;
 		bool needPlayReachRoadEndPoint = false;
+		
+		// The loop below records the progress again from zero.
+		ResetProgress();
 		
 		foreach (KeyValuePair<int, FlagObject> pair in _flagObjects) {
 			// At the begininning
@@ -237,6 +280,9 @@
 			// whose dungeon is finished and grey after it.
 			case CityStatus.Active:
 				flagObj.SetTexture(flagObj.ActiveTexture);
+				// Should several cities be active, the last one in Seq order is reported.
+				_activeCitySeq = pair.Key;
+				_reachedWaypointSeq = 0;
 				if (_roadObjects.ContainsKey(pair.Key)) {
 					SetRoadVisibility(pair.Key, false);
 				}
@@ -256,6 +302,7 @@
 						if (MainSceneUtility.IsFinishedMainThreadFB(wayPtStatic.DungeonID) ||
 						    MainSceneUtility.IsFinishedEliteFB(wayPtStatic.DungeonID)) {
 							activeWayPointSeq = idx + 1;
+							_reachedWaypointSeq = activeWayPointSeq;
 							break;
 						}
 					}
@@ -301,6 +348,7 @@
 			// to ActiveRoadPoint when the icon is blank.
 			case CityStatus.Finished:
 				flagObj.SetTexture(flagObj.FinishTexture);
+				++_finishedCityCount;
 				if (_roadObjects.ContainsKey(pair.Key)) {
 					SetRoadVisibility(pair.Key, true);
 				}
@@ -564,6 +612,17 @@
 			CountryPageScheduler.Instance.FreeFlagObject( pair.Value );
 		}
 		_flagObjects.Clear();
+		ResetProgress();
+	}
+	
+	/// <summary>
+	/// Back to the state of a page without cities: none active, none finished.
+	/// </summary>
+	private void ResetProgress()
+	{
+		_activeCitySeq = 0;
+		_reachedWaypointSeq = 0;
+		_finishedCityCount = 0;
 	}
 	
 	/// <summary>
